The rule that decides when a locked gift (status 3) becomes available (status 2) because of an open neighbour is written out twice in JobcraftBoardMaker. It appears once when the board is first built and once after a gift is opened. Each copy is a deep nest of keyGift and division checks against the ring data, and the copies differ only in what they do on success. Any change to the ring rules has to be made identically in both places, or a freshly opened gift will unlock different neighbours than a rebuilt board does. The rule should live in one place, and board behaviour should not change.

There are two places where a status 3 gift can turn into a status 2 gift. The first is in MakeInitGiftData, right after the ring groups have been put into breakRingData. The second is in ChangeReleaseIconCorutine, after the opened gift's ring has been checked. Both walk every CraftJobData whose status is 3, skip the empty connection slots (value 0), and look at each neighbour in connectIdList. Then both repeat the same decision tree, about forty lines long. The neighbour must have status 0 or 1. If the neighbour has no keyGift, an unkeyed gift is promoted straight away and a keyed gift needs a higher division than the neighbour. If the neighbour is keyed and this gift has a lower division, this gift must be unkeyed or its own ring must be broken. In every other case the neighbour's ring must be broken.

The only real difference between the copies is the action at the leaves. MakeInitGiftData assigns data.status = 2. The coroutine calls ChangeIcon(data.index, 2), which rebuilds the icon, registers a new button and sets the status itself. Everything else, down to the comparison operators and the breakRingData lookups, is repeated with jobDataDic in one copy and dataDic in the other. That is the weakness. A maintainer who tweaks a ring condition in one copy and forgets the other ends up with a board whose state after a live unlock differs from its state after the next rebuild. Nothing in the code would point that out.

My plan is a private predicate that takes the gift being considered and one neighbour, and returns whether that neighbour allows promotion. Both loops keep their structure, the skip on slot 0 and their own success action. The nested block in each becomes one if on the predicate. The rule description in the MakeInitGiftData comment moves into the predicate's doc comment, so it is stated once, next to the code that implements it. The comment above the loop shrinks to a pointer. The coroutine's comment says it uses the same promotion rules as MakeInitGiftData but applies them through ChangeIcon, and that stays true, so I leave it.

I considered a larger helper that loops over the connections itself and returns whether any neighbour qualifies. It reads nicer, but it would change the coroutine's behaviour. Today the inner loop does not stop after a promotion, and the leaf test looks only at the neighbour, the ring data and at data.keyGift and data.division, none of which ChangeIcon touches. So a status 3 gift with two qualifying neighbours gets ChangeIcon called twice. The first new icon is destroyed, a second button entry is added and two open effects are started. That may be worth looking at separately, but a refactor should not quietly change how many effects play. With a per-neighbour predicate the loops still make exactly the same calls in the same order.

I also thought about folding the reachability rules in CheckCanOpenJobType into the same helper, because they look alike. They are not the same rule. They decide which direction a start type may spread, not whether a locked gift unlocks. Their two branches also check the keys in a different order when both ends are keyed: the status 0 or 1 branch tests the neighbour's ring first, while the status 2 branch tests the current node's ring first. Merging them would change results for pairs that are both keyed, so those stay as they are.

The predicate has to keep the short-circuiting of the original. In the original, breakRingData is indexed only with a nonzero keyGift: data.keyGift only when data.keyGift is not 0, and the neighbour's keyGift only in the branch where it is known to be nonzero. With the new condition data.keyGift == 0 || breakRingData[data.keyGift].IsBreak, the lookup runs only when the key is nonzero. The final return reads the neighbour's ring only after neighbour.keyGift == 0 has already returned. No new KeyNotFoundException paths appear, and none disappear.

The status check moves into the predicate as an early return false when the neighbour's status is neither 0 nor 1. That matches the outer if it replaces, which did nothing for neighbours with status 2 or 3. The comparisons are copied exactly. The unkeyed-neighbour case uses a strict data.division > neighbour.division. The keyed-neighbour case splits on a strict data.division < neighbour.division, and equal divisions fall to the neighbour's ring, as before.

First example, under the present lines. The gift has keyGift 2 and division 3, and its neighbour has status 1, keyGift 0 and division 2. The outer status test passes, the neighbour is unkeyed, this gift is keyed, 3 > 2 holds, and the status becomes 2. Under the new lines the predicate reaches the neighbour.keyGift == 0 branch and returns false || 3 > 2, which is true. MakeInitGiftData then sets status 2, as before. If the division were 2 instead, both versions leave the gift at 3, because 2 > 2 is false.

Second example. The gift is unkeyed with division 5, and its neighbour has status 0, keyGift 4 and division 4. Today the neighbour is keyed, 5 < 4 is false, and promotion depends on breakRingData[4].IsBreak. The predicate skips the neighbour.keyGift == 0 branch and the data.division < neighbour.division branch, then returns breakRingData[4].IsBreak. Now lower the division to 1. The original takes the lower-division branch and promotes because the gift is unkeyed, without looking at any ring. The predicate returns true from data.keyGift == 0 and never indexes breakRingData.

In the coroutine the neighbour is passed as dataDic[data.connectIdList[i]], so the lookup happens once per neighbour instead of several times per branch. The dictionary is not changed during the inner loop. ChangeIcon replaces the icon and status of the current gift, not of the neighbour. So reading the neighbour once gives the same values the repeated lookups gave.

Callers see no change. MakeBoard, Init, GiftButtonOnOff and ChangeReleaseIconCorutine keep their signatures. The unrelease popup still yields on ChangeReleaseIconCorutine with an index and gets the same sequence of ChangeIcon calls, ring animation and one-second waits. The predicate is private, so nothing outside the class can rely on it.

The other promotion-related comments need checking. The MakeInitGiftData summary does not mention promotion from status 3 to 2, and it stays accurate. The removed rule text now sits on the predicate, so the explanation is in one place. The coroutine's summary still says it promotes newly adjacent status 3 gifts, which remains true.

A test should treat the predicate as a truth table over the neighbour status (0, 1, 2, 3), whether each side is keyed, the three division orderings and both ring states, against the old rules. It should cover equal divisions with a keyed neighbour, where the neighbour's ring decides, and an unkeyed gift below a keyed neighbour, where no ring is read. A board-level test can build a small map and check that rebuilding the board after opening a gift produces the same statuses as the live unlock path. That agreement is what the single predicate is meant to guarantee from now on.

@@ -557,61 +557,41 @@
 			}
 		}
 
-		// Promotes status 3 to 2 when a neighbour has status 0 or 1 and the ring rules allow it.
-		// If neither is keyed, promotion is direct. If only this gift is keyed, it needs a higher
-		// division than the neighbour. If the neighbour is keyed and this gift has a lower
-		// division, this gift must be unkeyed or its own ring broken. In every other case the
-		// neighbour's ring must be broken.
+		// Promotes status 3 to 2 when any neighbour allows it under CanPromoteFromNeighbour.
 		foreach(CraftJobData data in jobDataDic.Values)
 		{
 			if(data.status != 3) continue;
 			for(int i=0; i<data.connectIdList.Count; ++i)
 			{
 				if(data.connectIdList[i] == 0) continue;
-                if(jobDataDic[data.connectIdList[i]].status == 0 || jobDataDic[data.connectIdList[i]].status == 1)
-                {
-					if(jobDataDic[data.connectIdList[i]].keyGift == 0)
-					{
-						if(data.keyGift == 0) 
-			            {
-							data.status = 2;
-						}
-						else
-						{
-							if(data.division > jobDataDic[data.connectIdList[i]].division)
-							{
-								data.status = 2;
-							}
-						}
-					}
-					else
-					{
-						if(data.division < jobDataDic[data.connectIdList[i]].division)
-						{
-							if(data.keyGift == 0) 
-			                {
-								data.status = 2;
-							}
-							else
-							{
-								if(JobcraftDataManager.Instance.breakRingData[data.keyGift].IsBreak)
-								{
-									data.status = 2;
-								}
-							}
-						}
-						else
-						{
-							if(JobcraftDataManager.Instance.breakRingData[jobDataDic[data.connectIdList[i]].keyGift].IsBreak)
-							{
-								data.status = 2;
-							}
-						}
-					}
+				if(CanPromoteFromNeighbour(data, jobDataDic[data.connectIdList[i]]))
+				{
+					data.status = 2;
 				}
 			}
 		}
 		CheckJobConnect();
+	}
+
+	/// <summary>
+	/// Whether a status 3 gift may become status 2 through one neighbour. The neighbour must have
+	/// status 0 or 1. If neither is keyed, promotion is direct. If only this gift is keyed, it needs
+	/// a higher division than the neighbour. If the neighbour is keyed and this gift has a lower
+	/// division, this gift must be unkeyed or its own ring broken. In every other case the
+	/// neighbour's ring must be broken.
+	/// </summary>
+	private bool CanPromoteFromNeighbour(CraftJobData data, CraftJobData neighbour)
+	{
+		if(neighbour.status != 0 && neighbour.status != 1) return false;
+		if(neighbour.keyGift == 0)
+		{
+			return data.keyGift == 0 || data.division > neighbour.division;
+		}
+		if(data.division < neighbour.division)
+		{
+			return data.keyGift == 0 || JobcraftDataManager.Instance.breakRingData[data.keyGift].IsBreak;
+		}
+		return JobcraftDataManager.Instance.breakRingData[neighbour.keyGift].IsBreak;
 	}
 
 	/// <summary>
@@ -790,46 +770,9 @@
 			for(int i=0; i<data.connectIdList.Count; ++i)
 			{
 				if(data.connectIdList[i] == 0) continue;
-                if(dataDic[data.connectIdList[i]].status == 0 || dataDic[data.connectIdList[i]].status == 1)
-                {
-					if(dataDic[data.connectIdList[i]].keyGift == 0)
-					{
-						if(data.keyGift == 0) 
-			            {
-							ChangeIcon(data.index, 2);
-						}
-						else
-						{
-							if(data.division > dataDic[data.connectIdList[i]].division)
-							{
-								ChangeIcon(data.index, 2);
-							}
-						}
-					}
-					else
-					{
-						if(data.division < dataDic[data.connectIdList[i]].division)
-						{
-							if(data.keyGift == 0) 
-			                {
-								ChangeIcon(data.index, 2);
-							}
-							else
-							{
-								if(JobcraftDataManager.Instance.breakRingData[data.keyGift].IsBreak)
-								{
-									ChangeIcon(data.index, 2);
-								}
-							}
-						}
-						else
-						{
-							if(JobcraftDataManager.Instance.breakRingData[dataDic[data.connectIdList[i]].keyGift].IsBreak)
-							{
-								ChangeIcon(data.index, 2);
-							}
-						}
-					}
+				if(CanPromoteFromNeighbour(data, dataDic[data.connectIdList[i]]))
+				{
+					ChangeIcon(data.index, 2);
 				}
 			}
 		}
